When a swipe is not recognised, the handler gives no clue why. A moving finger can have its swipe ended for lasting too long, turning too far or moving too slowly, and all three look identical from outside. The end event can also be held back because the finger is still down, and the final swipe event can be skipped because the movement was too short, both in silence. Anyone tuning the thresholds has to guess. Provide an opt-in diagnostic, off by default, that reports each of these decisions in the Unity console with the finger, and the measured value and limit where one applies. The events sent must stay as they are.

The thresholds on this component are meant to be tuned, yet the code that applies them says nothing about its verdicts. In the per-frame check, three branches compare elapsed time with maxSwipeDuration, the turn from initVector with maxDirectionChange, and average speed with minSpeed. Each branch then does exactly the same two things: it sets the state to None and calls SwipeEnd with identical arguments. By the time SwipeEnd runs, the reason is lost.

SwipeEnd has two silent exits of its own. If a touch with the same fingerId is still present while the lift-only option is on, it returns before sending anything. Later, if the total movement is shorter than minDistance, it returns after OnSwipeEnd but before OnSwipe. Someone whose OnSwipe never arrives therefore has several candidate explanations and no way to separate them without a debugger, which is awkward with live touch input on a device.

I want the report to come from the places where the decisions are made. Passing a reason to the receiver, through the info object or a new message, would widen what receivers see for the sake of a tuning aid. Working out the reason inside SwipeEnd would mean repeating the three comparisons there, with the clock already moved on and without the frame's direction. So a console line at each decision is the simplest thing that is also truthful. I use Debug.Log and not a warning, because ending a swipe is normal behaviour, and I pass the component as context so that selecting the entry leads to the right object when a scene has several handlers.

The logged number has to be the number that was compared. Today the clock is read once for the duration test and again for the speed test, and a third reading for the log could show a value that neither test compared. I therefore take duration, turn and speed into locals right after Swiping is called, and use them both in the conditions and in the messages. The comparisons keep their direction, strictness and order, so duration still wins over turn, and turn over speed. The only difference is that speed uses the same clock reading as duration instead of one taken an instant later, which is negligible. The distance test in SwipeEnd gets a local in the same way.

Take a swipe whose first movement is (10, 0) and a later frame that moves (5, 10), still within the duration limit. The angle is about 63.4 degrees, above the default maxDirectionChange of 35, so the present lines end the swipe and leave no trace of the cause. With reporting on, the same end happens, preceded by a line saying that finger 0 had its swipe ended with a turn of about 63.4 degrees against maxDirectionChange 35.

For the distance case, a swipe from (100, 100) to (106, 108) covers 10 pixels. With minDistance at 15, OnSwipeEnd goes out and OnSwipe does not, and today that is all one can observe. The new line says that OnSwipe was not sent, with distance 10 and minDistance 15. A movement of exactly 15 still passes, since the test is a strict less-than, and logs nothing.

Cost matters in code that runs every frame. The helper checks the setting first and only then builds its text, and its parameters are plain strings, floats and an int, so nothing is formatted or boxed while reporting is off. The held-back case has no measurement to show, so it gets its own guarded line. I log before calling SwipeEnd, so a threshold line always comes ahead of a held-back or too-short line for the same swipe, and they read as cause and consequence. An ordinary lift gets no line of its own.

A test should pin down that with the setting left alone no console output appears, and that the same sequence of events reaches the receiver with it on or off. With it on, each of the three limits should yield one line naming that limit. The existing touch tests add the component and set only messageReceiver, so they get the default and should see no change. Simulating touches may need some harness, which still has to be checked.

@@ -31,6 +31,12 @@
  
         public bool enableMultiSwipe = true;
  
+        /// <summary>
+        /// When true, the console shows which threshold ended a swipe and why an end event was not
+        /// sent, to help with tuning the values above.
+        /// </summary>
+        public bool logSwipeDecisions = false;
+ 
         #region private
  
         /// <summary>
@@ -161,19 +167,27 @@
                             // None and may start a new swipe on its next movement.
                             Swiping(swipe.startPos, curPos, swipe.timeStartSwipe, swipe.index);
  
+                            // Measured once, so that the logged values are the compared ones.
+                            float duration = Time.realtimeSinceStartup - swipe.timeStartSwipe;
+                            float turn = Mathf.Abs(Vector2.Angle(swipe.initVector, direction));
+                            float speed = Mathf.Abs((curPos - swipe.startPos).magnitude/duration);
+ 
                             // Check Duration
-                            if (Time.realtimeSinceStartup - swipe.timeStartSwipe > maxSwipeDuration){
+                            if (duration > maxSwipeDuration){
                                 swipe.swipeState = SwipeState.None;
+                                LogLimit(swipe.index, "swipe ended, duration", duration, "maxSwipeDuration", maxSwipeDuration);
                                 SwipeEnd(swipe.startPos, curPos, swipe.timeStartSwipe, swipe.index);
                             }
  
-                            else if(Mathf.Abs(Vector2.Angle(swipe.initVector, direction)) > maxDirectionChange){
+                            else if(turn > maxDirectionChange){
                                 swipe.swipeState = SwipeState.None;
+                                LogLimit(swipe.index, "swipe ended, turn", turn, "maxDirectionChange", maxDirectionChange);
                                 SwipeEnd(swipe.startPos, curPos, swipe.timeStartSwipe, swipe.index);
                             }
  
-                            else if (Mathf.Abs((curPos - swipe.startPos).magnitude/(Time.realtimeSinceStartup - swipe.timeStartSwipe)) < minSpeed){
+                            else if (speed < minSpeed){
                                 swipe.swipeState = SwipeState.None;
+                                LogLimit(swipe.index, "swipe ended, speed", speed, "minSpeed", minSpeed);
                                 SwipeEnd(swipe.startPos, curPos, swipe.timeStartSwipe, swipe.index);
                             }
                         }
@@ -217,8 +231,11 @@
                 // search for touch index.
                 for(int i = 0; i < Input.touchCount; i++){
                     Touch touch = Input.touches[i];
-                    if (touch.fingerId == index)
+                    if (touch.fingerId == index){
+                        if (logSwipeDecisions)
+                            Debug.Log("Finger " + index + ": end events not sent, finger still down and onlyFireWhenLiftFinger is set", this);
                         return;
+                    }
                 }
             }
  
@@ -230,10 +247,24 @@
  
             // OnSwipeEnd always fires, but OnSwipe only for a total movement of at least
             // minDistance; e.g. 10 pixels with the default 15 yields only OnSwipeEnd.
-            if (direction.magnitude < minDistance)
+            float distance = direction.magnitude;
+            if (distance < minDistance){
+                LogLimit(index, "OnSwipe not sent, distance", distance, "minDistance", minDistance);
                 return;
+            }
  
             messageReceiver.SendMessage("OnSwipe", info, SendMessageOptions.DontRequireReceiver);
+        }
+ 
+        /// <summary>
+        /// Logs a measured value next to the limit it failed; the text is only built when
+        /// logSwipeDecisions is true.
+        /// </summary>
+        private void LogLimit(int index, string outcome, float measured, string limitName, float limit) {
+            if (!logSwipeDecisions)
+                return;
+ 
+            Debug.Log("Finger " + index + ": " + outcome + " " + measured + ", " + limitName + " " + limit, this);
         }
  
         private void Update() {
